For command entries 49 to 53, the TCP register address can only be read and set as a decimal number. Modbus register maps often give addresses in hexadecimal, so anyone filling in these entries has to convert by hand, and a slip points the command at the wrong register.

Let the same address also be read and set as hexadecimal text, shown as four digits, with input taking either letter case and an optional 0x prefix. Both forms must describe one stored value, and changing either must notify for both. Decimal access and the stored parameters stay as they are.

Each of the entries 49 to 53 has a COMMAND_TCP_REG_ADDR property of type int. Its getter runs the stored parameter through Convert.ToUInt16, and its setter writes the int and raises one event under the same key. Nothing there offers the address in any notation but a number, so a screen that wants hexadecimal has to do its own formatting and parsing. Register maps for Modbus devices are commonly written in hexadecimal, so this is a conversion that somebody ends up doing by hand, once per entry.

I want a companion string property per entry, COMMAND_TCP_REG_ADDR_HEX_49 and so on up to 53, that is only another view of the same address. The important decision is that it has no parameter of its own. A second key in model.Parameters would mean a second stored value that can disagree with the first, and it would touch the parameter set, which saved data or the device may rely on. So the getter reads the int property and formats it, and the setter parses the text and assigns the int property.

Going through the int property, and not repeating the Parameters lookup, has two practical effects. The parsed value is widened to int before it reaches Write, so the parameter receives the same type as it does for a decimal assignment. The range rule on reading is also inherited: whatever Convert.ToUInt16 accepts or refuses for the decimal view holds for the hexadecimal one.

For the text format I use ToString with "X4". The getter can only yield 0 to 65535, which is exactly what four hexadecimal digits cover, so every address has the same width and nothing is cut off. A stored 40001 comes back today as the int 40001 and nothing else; with the companion it also reads as "9C41". A stored 7 reads as "0007". I leave the 0x prefix out of the output.

For parsing, Convert.ToUInt16 with base 16 does what I need without a helper. It takes "9c41", "9C41" and "0x9C41" alike, and each ends up as 40001 in the existing parameter. The other obvious route is to parse as a wider integer and pass it on, but then "10000" would become 65536, which the int setter stores without complaint and the getter then refuses to read. With the UInt16 conversion that input throws an OverflowException before the int setter runs, so the old address survives.

Other bad input behaves in the same order: text such as "xyz" throws a FormatException, and an empty string throws as well, both before anything is stored or notified. A null string is the odd case, because the base-16 conversion returns 0 for it, so assigning null sets the address to 0. I accept that: it is the standard conversion's own rule, and a text box normally delivers an empty string. I do not tighten the int setter itself, since callers may write through it today and its lack of a range check is a separate matter.

Notification needs the most care. If the int setter kept raising only its own key, a field bound to the hexadecimal text would keep showing the old digits after a decimal change. So each of the five int setters raises its own name first, exactly as now, and then the companion's name. Because the companion's setter goes through the int setter, an assignment from either side produces both events, in that order and once each. It needs no raiseEvent call of its own.

That is a visible difference for existing listeners: after a decimal write there is now a second event with a name that matches no parameter. raiseEvent is probably a plain property-changed notification, but I have to check that neither it nor a subscriber looks the name up in Parameters. It also has to be checked whether a bulk reload from the device raises parameter keys directly; if so, the hexadecimal field would need its name raised there too.

On the class side, RKEYPViewModel in the WPF project derives from RKEYPHW3Model, so it inherits the new properties without any work, and the constructor taking an IModbusAdapter is untouched. Two comments do need attention. The header says what a key string does for every property, so it must name the new properties as the exception. The remark in entry 49 about the key and the notified name being the same literal must now speak of the first name only.

A test should pin down, for every one of the five entries, that writing 40001 as a number gives "9C41" as text and that writing "0x9c41" gives 40001 back as a number. Running all five matters because the suffixes are repeated by hand and a wrong digit would quietly cross two entries. It should also check that either write raises both names, decimal first, and that "10000" throws while leaving the previous address and raising nothing.

@@ -5,7 +5,10 @@
  * conversions are Convert.ToString, Convert.ToUInt16, Convert.ToUInt32, Convert.ToChar widened to
  * float, or a UInt16 passed to model.ConvertToEnum. The setter calls Write under the same key and
  * then raiseEvent with that key. The only shared state is the model's Parameters collection, and
- * each key string ties a property to its parameter.
+ * each key string ties a property to its parameter. The exceptions are the properties
+ * COMMAND_TCP_REG_ADDR_HEX_49 to COMMAND_TCP_REG_ADDR_HEX_53. They have no parameter of their own
+ * and show the matching COMMAND_TCP_REG_ADDR property as hexadecimal text, so the setter of that
+ * property raises the event for both names.
  */
 using System;
 using System.Windows.Forms;
@@ -65,10 +68,21 @@
 			public int COMMAND_TCP_REG_ADDR_49
 			{
 				get { return System.Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_49"].Read()); }
-				// The parameter key and the name passed to raiseEvent are the same literal. A
-				// rename must change both, or the property reads one parameter and notifies under
-				// another name.
-				set { model.Parameters["COMMAND_TCP_REG_ADDR_49"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_49"); }
+				// The parameter key and the first name passed to raiseEvent are the same literal.
+				// A rename must change both, or the property reads one parameter and notifies
+				// under another name. The second name refreshes the hexadecimal view below.
+				set { model.Parameters["COMMAND_TCP_REG_ADDR_49"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_49"); raiseEvent("COMMAND_TCP_REG_ADDR_HEX_49"); }
+			}
+
+			/// <summary>
+			/// The TCP register address as four hexadecimal digits; a stored 40001 reads as "9C41".
+			/// Writes take either letter case and an optional 0x prefix. Text that is not
+			/// hexadecimal or is above FFFF throws before anything is stored.
+			/// </summary>
+			public string COMMAND_TCP_REG_ADDR_HEX_49
+			{
+				get { return COMMAND_TCP_REG_ADDR_49.ToString("X4"); }
+				set { COMMAND_TCP_REG_ADDR_49 = System.Convert.ToUInt16(value, 16); }
 			}
 
 			/// <summary>
@@ -245,7 +259,16 @@
 			public int COMMAND_TCP_REG_ADDR_50
 			{
 				get { return System.Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_50"].Read()); }
-				set { model.Parameters["COMMAND_TCP_REG_ADDR_50"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_50"); }
+				set { model.Parameters["COMMAND_TCP_REG_ADDR_50"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_50"); raiseEvent("COMMAND_TCP_REG_ADDR_HEX_50"); }
+			}
+
+			/// <summary>
+			/// Hexadecimal view of the TCP register address above, with no parameter of its own.
+			/// </summary>
+			public string COMMAND_TCP_REG_ADDR_HEX_50
+			{
+				get { return COMMAND_TCP_REG_ADDR_50.ToString("X4"); }
+				set { COMMAND_TCP_REG_ADDR_50 = System.Convert.ToUInt16(value, 16); }
 			}
 
 			public TARGET_CONNECTED_TO COMMAND_RS485_50
@@ -385,7 +408,16 @@
 			public int COMMAND_TCP_REG_ADDR_51
 			{
 				get { return System.Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_51"].Read()); }
-				set { model.Parameters["COMMAND_TCP_REG_ADDR_51"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_51"); }
+				set { model.Parameters["COMMAND_TCP_REG_ADDR_51"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_51"); raiseEvent("COMMAND_TCP_REG_ADDR_HEX_51"); }
+			}
+
+			/// <summary>
+			/// Hexadecimal view of the TCP register address above, with no parameter of its own.
+			/// </summary>
+			public string COMMAND_TCP_REG_ADDR_HEX_51
+			{
+				get { return COMMAND_TCP_REG_ADDR_51.ToString("X4"); }
+				set { COMMAND_TCP_REG_ADDR_51 = System.Convert.ToUInt16(value, 16); }
 			}
 
 			/// <summary>
@@ -523,7 +555,16 @@
 			public int COMMAND_TCP_REG_ADDR_52
 			{
 				get { return System.Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_52"].Read()); }
-				set { model.Parameters["COMMAND_TCP_REG_ADDR_52"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_52"); }
+				set { model.Parameters["COMMAND_TCP_REG_ADDR_52"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_52"); raiseEvent("COMMAND_TCP_REG_ADDR_HEX_52"); }
+			}
+
+			/// <summary>
+			/// Hexadecimal view of the TCP register address above, with no parameter of its own.
+			/// </summary>
+			public string COMMAND_TCP_REG_ADDR_HEX_52
+			{
+				get { return COMMAND_TCP_REG_ADDR_52.ToString("X4"); }
+				set { COMMAND_TCP_REG_ADDR_52 = System.Convert.ToUInt16(value, 16); }
 			}
 
 			public TARGET_CONNECTED_TO COMMAND_RS485_52
@@ -660,7 +701,16 @@
 			public int COMMAND_TCP_REG_ADDR_53
 			{
 				get { return System.Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_53"].Read()); }
-				set { model.Parameters["COMMAND_TCP_REG_ADDR_53"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_53"); }
+				set { model.Parameters["COMMAND_TCP_REG_ADDR_53"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_53"); raiseEvent("COMMAND_TCP_REG_ADDR_HEX_53"); }
+			}
+
+			/// <summary>
+			/// Hexadecimal view of the TCP register address above, with no parameter of its own.
+			/// </summary>
+			public string COMMAND_TCP_REG_ADDR_HEX_53
+			{
+				get { return COMMAND_TCP_REG_ADDR_53.ToString("X4"); }
+				set { COMMAND_TCP_REG_ADDR_53 = System.Convert.ToUInt16(value, 16); }
 			}
 
 			/// <summary>
